The test base class lets tests read the scan dots from the point buffer, but gives no way to read the held object's slots at the end of it. Tests that check the held object fall back on slicing the raw buffer at the ring boundary and filtering written slots by hand. The 64-slot tail size also exists only inside an arithmetic expression and a comment. Tests should get the held object's dots, and a check that its tail is empty, as easily as they get the scan dots. They should also fail clearly if the buffer no longer has the expected layout.

The base class describes the point buffer in one constant and one comment. `RingSlots` is `150000 - 64`, and its summary says the scan dots are the written slots of the ring, "before the held object's 64 tail slots". `Dots()` takes the first `RingSlots` entries of `Buffer()` and keeps those whose colour alpha is above zero. Nothing equivalent exists for the other end of the buffer. That is a gap, because the held object's points are a separate feature of the plug-in with their own rules.

The job tests already work around this. One collects the held points with `Buffer().Skip(RingSlots).Where(p => p.Color.a > 0f).ToArray()`. Another asserts over `Buffer().Skip(RingSlots)` that every colour alpha is zero. Each test repeats the slicing and the "written" predicate, and each depends silently on the buffer being exactly ring plus tail. If the buffer were longer, `Skip(RingSlots)` would hand back more than 64 slots and those tests would quietly check the wrong region.

I want the layout named once. I will give the total and the tail their own constants, `BufferSlots = 150000` and `HeldSlots = 64`, and derive `RingSlots` from them. `RingSlots` keeps its name and value, 149936, because the job tests use it. Its summary comment then refers to the tail constant instead of repeating the number.

On top of that come three small helpers. `Tail()` returns all `HeldSlots` slots after the ring, written or not. `Held()` returns only the written ones, mirroring `Dots()`. `AssertNoHeld()` checks that no tail slot is written. The "written" test, alpha greater than zero, moves into one private helper that both `Dots()` and `Held()` use, so the two cannot drift apart. `Dots()` still takes the first `RingSlots` entries and filters on `p.Color.a > 0f`, and it still returns an array, so every existing call such as `Dots().Take(data.Length)` behaves as before.

`Tail()` is the only place that asserts the buffer's length. Before slicing, it checks that `Buffer()` has exactly `BufferSlots` entries. That turns the implicit layout assumption into a check with a clear failure. I keep the assertion out of `Buffer()` and `Dots()`, because those are called everywhere, including where a test reads a buffer into a local and indexes it directly. Adding a check there would change what existing callers get. Scoped to the new tail helpers, it only sharpens the new cases. The buffer is probably exactly 150000 long today, since the ring constant is defined as that total minus the tail, but this is worth confirming against the host's point array when the first test uses `Tail()`.

Here are two worked cases. Take a 150000-slot buffer where three of the last 64 slots have alpha 0.8 and the rest have 0. Today a test has to write the skip-and-filter chain to get those three points. With the helpers, `Held()` returns the same three points and `AssertNoHeld()` fails on them. Now take a buffer that has grown to 150064 slots. Today `Buffer().Skip(RingSlots)` yields 128 slots, and a test can pass or fail for the wrong reason. With the helpers, `Tail()` fails at once, reporting expected 150000 and actual 150064.

I considered filtering by position, taking the written slots past index `RingSlots`, instead of returning the whole tail. An assertion like "all slots are clear" needs the unwritten slots as well, so `Tail()` has to expose them. The filtered `Held()` then sits naturally on top of it. I also kept `Held()` returning an array, like `Dots()`, so tests can index into it and compare lengths.

The helper needs `IEnumerable<LidarPoint>` as its parameter type, so `System.Collections.Generic` joins the imports. Nothing else in the class changes. `Start`, `Run`, `Remote`, the field accessors and teardown stay as they are, and so do the existing `Assert.All` lines in the job tests, which keep compiling. Those tests can move to the new helpers later.

A test should pin down three things. `Held()` is empty right after `Start()` with no object in hand. `AssertNoHeld()` passes in that state. `Tail().Length` equals `HeldSlots`, which also exercises the buffer-length assertion once per run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,10 +58,30 @@
 
     protected static LidarPoint[] Buffer() => Host.Points();
 
-    /// <summary>The scan dots: written slots of the ring, before the held object's 64 tail slots.</summary>
-    protected const int RingSlots = 150000 - 64;
+    /// <summary>Slots in the point buffer: the scan ring, then the held object's tail.</summary>
+    protected const int BufferSlots = 150000;
 
-    protected static LidarPoint[] Dots() => Buffer().Take(RingSlots).Where(p => p.Color.a > 0f).ToArray();
+    /// <summary>The held object's slots at the end of the buffer.</summary>
+    protected const int HeldSlots = 64;
+
+    /// <summary>The scan dots: written slots of the ring, before the held object's <see cref="HeldSlots"/> tail slots.</summary>
+    protected const int RingSlots = BufferSlots - HeldSlots;
+
+    protected static LidarPoint[] Dots() => Written(Buffer().Take(RingSlots));
+
+    /// <summary>The held object's tail: all <see cref="HeldSlots"/> slots after the ring, written or not.</summary>
+    protected static LidarPoint[] Tail()
+    {
+        LidarPoint[] buffer = Buffer();
+        Assert.Equal(BufferSlots, buffer.Length);
+        return buffer.Skip(RingSlots).ToArray();
+    }
+
+    /// <summary>The held object's dots: written slots of the tail.</summary>
+    protected static LidarPoint[] Held() => Written(Tail());
+
+    /// <summary>Checks that no slot of the held object's tail is written.</summary>
+    protected static void AssertNoHeld() => Assert.All(Tail(), p => Assert.Equal(0f, p.Color.a));
 
     protected static float BarWidth() => Status.BarFill()?.rect.width ?? -1f;
 
@@ -72,4 +93,7 @@
     /// <summary>A scan from another player: a cone with no spread is one direction, forward along +z.</summary>
     protected static void Remote(Vector3 origin, float rays, float distance, bool burst = false, float spread = 0f) =>
         Host.Remote(origin, rays, distance, 7f, burst, spread);
+
+    /// <summary>The written slots among the given ones: those with a visible colour.</summary>
+    private static LidarPoint[] Written(IEnumerable<LidarPoint> slots) => slots.Where(p => p.Color.a > 0f).ToArray();
 }
